Unbinding serial numbers is all or nothing on the client side. If one checked row is not out of stock, or is not a strong serial number, an alert appears and none of the checked rows is unbound, even those that qualify. The alert does not say how many rows are at fault, so the user has to find and uncheck them by hand.

For a mixed selection, tell the user how many rows fail each condition and let them go on with the rest or cancel. The success message should mention skipped rows. Selections that all qualify, or that contain no qualifying row, should behave as they do today.

The unbind command walks the checked rows and tests two things: status must be 40 and sn_type must be 1. A row that fails either test sets a boolean and returns early, while a row that passes is added to sns as an id and warehouse id pair. The qualifying rows are therefore already separated from the others by the time the walk ends.

That separation is then thrown away. After the loop, either boolean being true raises an alert and leaves the handler before sns is staged through sys_import_tmp. The booleans also lose information: they say that some row was wrong, not how many. In a long selection the user learns only the rule that was broken, not the scale of the problem, and the only way forward is to hunt for the offending rows.

Take three checked rows: one with status 40 and sn_type 1, one with status 20 and sn_type 1, one with status 40 and sn_type 2. Today both booleans become true, the status alert shows because it is tested first, and the first row stays bound although nothing is wrong with it. With counts in place of booleans, the same selection gives one status failure, one type failure and one entry in sns. The user is asked whether to skip the two and unbind the remaining one; agreeing stages just that one pair, and a clean result then reports success with two skipped.

I want a question here and not a silent skip. Unbinding a subset without saying so would leave the user believing that every checked row had been handled, which is worse than today's refusal. Confirm with a message and the same title text fits, since it returns a boolean that can guard an early return. It has to come before sys_import_tmp is written, so that declining leaves no staged data behind, just as the present alerts do. Handing the unsuitable rows on and letting the database reject them would be another route, but it would drop the client check and depend on how the procedure treats them, so I leave that check where it is.

When no row qualifies, there is nothing to offer, so the existing alerts remain right. Their precedence has to survive as well: if any row failed on status, the status text appears, otherwise the strong serial number text. Two rows with status 20 thus still produce the status alert and stop. I tie this case to at least one skipped row as well as to an empty sns. If the walk somehow found no rows at all, showing a type alert would be untrue, and the handler should simply carry on as it does now.

A row that fails both tests needs a decision. The loop returns after the status test, so such a row counts only as a status failure. That is what I want, because each skipped row then appears in exactly one count and the sum of the two is the true number skipped. A row with status 20 and sn_type 2 adds one to the total, not two.

A fully qualifying selection has a skipped total of zero, so no new question appears and the success text stays exactly as it is. I do not add a general confirmation for that case; it may be worth having, but it is a separate decision. When rows were skipped, the success text gains a short suffix with their number. The list of errors that takes the place of the success message probably needs nothing, as the user has already agreed to the skipped rows by then. The comments about the flags cancelling the batch and about the order of the alerts also become false and have to be rewritten.

A test should pin down four selections: all qualifying, with no question and the plain success text; none qualifying, with the correct alert and nothing staged; mixed and accepted, with only the qualifying pairs staged; and mixed and declined, with nothing staged. A row that fails both conditions belongs in the mixed cases, to fix the counting.

@@ -328,12 +328,12 @@
                 Alert("请选择序列号！", false, "仓储管理系统");
                 return;
             }
-            bool errorStatusFlag = false;
-            bool errorSnTypeFlag = false;
+            int errorStatusCount = 0;
+            int errorSnTypeCount = 0;
             var sns = new List<object>();
             // Walks the checked rows. A row whose status is not 40 (out of stock) or whose sn_type
-            // is not 1 (strong SN) sets an error flag and is skipped, and either flag later
-            // cancels the whole batch.
+            // is not 1 (strong SN) is counted and skipped. The status is tested first, so a row
+            // that fails both tests counts only as a status failure.
             ForEach((Element element) =>
             {
                 int status = element.GetData("status", 0).ToInteger();
@@ -343,28 +343,35 @@
                 //已出库状态的强序列号可解绑
                 if(status != 40)
                 {
-                    errorStatusFlag = true; 
+                    errorStatusCount++;
                     return;
                 }
                 if( snType != 1)
                 {
-                    errorSnTypeFlag = true;
+                    errorSnTypeCount++;
                     return;
                 }            
                 // Each entry is a two-element [id, warehouseId] array, serialised into
                 // sys_import_tmp for stock_goods_sn_unbind.
                 sns.Add(new object[] { id, warehouseId});
             }, "#stock_goods_sn_list > tr:checked");
-            // The status check is reported first, so when both problems occur only the status
-            // alert appears.
-            if(errorStatusFlag)
-            {
-                Alert("只有已出库状态的序列号可以解绑！", false, "仓储管理系统");
-                return;
-            }
-            if(errorSnTypeFlag)
-            {
-                Alert("只有强序列号可以解绑！", false, "仓储管理系统");
+            int skippedCount = errorStatusCount + errorSnTypeCount;
+            // No checked row qualifies, so there is nothing to go on with. When both problems
+            // occur only the status alert appears.
+            if(skippedCount > 0 && sns.Count == 0)
+            {
+                Alert(errorStatusCount > 0
+                    ? "只有已出库状态的序列号可以解绑！"
+                    : "只有强序列号可以解绑！", false, "仓储管理系统");
+                return;
+            }
+            // In a mixed selection the user decides whether to unbind only the qualifying rows.
+            // Declining leaves before anything is staged.
+            if(skippedCount > 0 && !Confirm(
+                String.Format("选定的序列号中有{0}个不是已出库状态，{1}个不是强序列号，不能解绑。是否跳过并解绑其余{2}个？",
+                    errorStatusCount, errorSnTypeCount, sns.Count),
+                "仓储管理系统"))
+            {
                 return;
             }
             DB.Exec("sys_import_tmp", JSON.Stringify(sns));
@@ -386,7 +393,12 @@
             }
             else
             {
-                Alert("解绑成功", false, "仓储管理系统");
+                string successMsg = "解绑成功";
+                if(skippedCount > 0)
+                {
+                    successMsg += String.Format("，已跳过{0}个不符合条件的序列号", skippedCount);
+                }
+                Alert(successMsg, false, "仓储管理系统");
             }
             // Refreshes after both success and listed errors.
             Q("#stock_goods_sn_list").Xcall("refresh");
